When ConvertFromCoreModel is called on a Process that was filled before, members that are null in the new core process keep the values from the earlier one. The object then describes parts of two different processes, and nothing tells the caller. An exception halfway through the conversion has a similar result, because some members are already replaced and others are not. After a successful call, every converted member should match the core process that was passed in, including the ones that are null there. After a failed call, the object should still hold what it held before.

ConvertFromCoreModel works on an existing Process and goes through eight reference members and one boolean. For each reference member it checks whether the core value is non-null, and only then creates a new SDK object, stores it in the property and fills it. When the core value is null, nothing happens to the property. IgnoreSourceControlItemCheckOutWarning is copied every time.

On a freshly constructed Process this is harmless, because every reference property starts as null and skipping a null core member leaves null in place. The trouble starts when the same instance is filled a second time. The method cannot tell an untouched property from one that an earlier call filled, so the old value stays. The existing comment even describes this, using Data as its example.

A concrete case shows the effect. Suppose the first core process has Data and Nodes set and the flag true, and the second has only Nodes set and the flag false. Under the present lines, after both calls the SDK object holds Nodes and the flag from the second process, but Data from the first. With the new lines, Data is null after the second call, Nodes comes from the second process and the flag is false.

I consider that a defect rather than a useful merge. The flag already follows the latest core object, so the method does not merge consistently today. A caller also has no way to see from the result that Data belongs to another process. If such an object is serialized, the receiver gets a combination that probably never existed in the core model.

There is a second weakness in the same lines. Each property receives its new, still empty SDK object before that object is filled. If the nested conversion throws, the property already points at an object that is empty or partly filled, every earlier non-null member has been replaced, and every later member is still the old one. A caller that catches the exception and keeps using the object works with a mixture.

Take a core process in which all eight reference members are set and the conversion of SourceProcessIdentity throws. Today the other seven properties already hold new values, SourceProcessIdentity holds an unfinished ProcessIdentity, and the flag still has its previous value. With the new lines all nine properties keep their previous values, because no property is assigned until the last nested conversion has returned.

Both problems have one cause: the method changes the object while it is still reading the source. So I separate the two phases. Each member gets a local variable that starts as null, and the existing null check decides whether that local is replaced by a new SDK object and filled. Once all eight are done, the locals are assigned to the properties together, followed by the flag. A null core member then produces a null property without any extra branch.

The smallest alternative is an else branch on each check that sets the property to null. That fixes the stale values, but it leaves the half-converted state after an exception, and it spreads the clearing rule over eight places. Setting all properties to null at the start of the method is shorter still, but it is worse on failure, because the old content would be gone before anything had been converted.

I also considered one generic helper that takes a core value and returns a filled SDK object or null. It would need a constraint that every member type satisfies, including the collection types, and I would have to check that each of them really shares one suitable interface. The locals need no such assumption. They use the same constructors and the same ConvertFromCoreModel calls as today, in the same order, so the nested conversions run exactly as before.

The opposite direction needs no change. ConvertToCoreModel builds a fresh core object, so there is no earlier content that could survive, and skipping a null member there simply leaves what the core constructor set. The header comment currently describes one null rule for both directions, and that stops being true. I therefore reword it to state the rule for each direction separately, and I mend the two comments in the method that describe the kept values and the special position of the flag.

ExtensionData stays out of this. The header says that neither method touches it, and I keep that. One could argue that unknown contract members from an earlier process are stale as well, but they have no counterpart in the core model, so the method cannot know whether they still apply. Clearing them could lose data when the same process is simply refreshed. I mention it in the method documentation so that nobody reads the new guarantee as covering it.

Some cases keep their result. A null argument is still handed to ArgumentValidator before any member is read. An empty but non-null core collection still gives a new collection object, so the difference between empty and absent is preserved. Variables and VariablesUsedInMap still get separate collections. Filling a new Process with a successful conversion gives the same result as today. The guarantee on failure concerns exceptions only: a second thread that reads the object during the final assignments could still see a mixture, and I do not claim otherwise.

The visible difference is for a caller that fills one instance repeatedly. A caller that relies on null members leaving old values alone would now lose those values. I think that is unlikely to be intended, but it is worth checking the places that reuse an instance. Anyone holding a reference to an old nested object, such as the previous ProcessData, keeps that object unchanged, because the property is repointed and the old object is not modified.

A test should fill one Process from a core process with every reference member set, then from a core process where all of them are null, and assert that all eight properties are null and that the flag matches the second source. Checking each member individually matters, because a forgotten assignment at the end would affect only that member. A second test should make a late nested conversion fail and assert that each property still refers to the same instance as before the call and that the flag is unchanged. A third should confirm that an empty core collection does not become null.

@@ -1,8 +1,11 @@
 /*
  * Maps a process between the serialized SDK contract and the core model, in both directions,
  * member by member. ConvertToCoreModel builds a fresh core object, while ConvertFromCoreModel
- * fills the current SDK object in place. In both directions each reference member is carried
- * across only when it is non-null. Collections are carried by creating an empty target collection
+ * refills the current SDK object in place. Towards the core model, a null reference member is
+ * skipped, so the core object keeps what its constructor gave it. From the core model, a null
+ * reference member clears the matching SDK property, and the properties are assigned only after
+ * every member has been converted, so a failed conversion leaves the SDK object as it was.
+ * Collections are carried by creating an empty target collection
  * and filling it from the source, and single objects are carried by delegating to their own
  * conversion methods. The boolean flag is always copied. ExtensionData is not touched by either
  * method, so unknown contract members survive serialization but not a trip through the core model.
@@ -140,62 +143,89 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Refills this object from the core model.
+        /// </summary>
+        /// <param name="coreModelObject">The core process to read; must not be null.</param>
+        /// <remarks>
+        /// After the call every converted member reflects <paramref name="coreModelObject"/>, and a
+        /// member that is null there is null here as well. If the conversion of a member throws, the
+        /// properties keep the values they had before the call. <see cref="ExtensionData"/> is never
+        /// touched.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.Process coreModelObject)
         {
             // Checked before any member is read, so a null argument is caught here rather than on
             // the first property access below.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Unlike the other direction, a null core member leaves the matching SDK property as
-            // it was. On a fresh object that means null, but on an object filled by an earlier
-            // call the earlier value survives. Example: if core Data is null while this.Data still
-            // holds a ProcessData from a prior call, that ProcessData is kept.
+            // Every reference member is converted into a local first, and the properties are
+            // assigned together at the end. A conversion that throws halfway therefore cannot leave
+            // this object with members of two different processes.
+            // Each local starts as null and stays null when the core member is null, so a value
+            // from an earlier call is cleared. Example: if core Data is null while this.Data still
+            // holds a ProcessData from a prior call, this.Data becomes null.
+            Agility.Sdk.Model.Variables.VariableCollection variables = null;
             if (coreModelObject.Variables != null)
             {
-                this.Variables = new Agility.Sdk.Model.Variables.VariableCollection();
-                this.Variables.ConvertFromCoreModel(coreModelObject.Variables);
-            }
+                variables = new Agility.Sdk.Model.Variables.VariableCollection();
+                variables.ConvertFromCoreModel(coreModelObject.Variables);
+            }
+            Agility.Sdk.Model.Processes.ProcessData data = null;
             if (coreModelObject.Data != null)
             {
                 // Single members are built as empty SDK objects and then filled through their
                 // ConvertFromCoreModel. This is because this direction mutates its target instead
                 // of returning a new one.
-                this.Data = new Agility.Sdk.Model.Processes.ProcessData();
-                this.Data.ConvertFromCoreModel(coreModelObject.Data);
-            }
+                data = new Agility.Sdk.Model.Processes.ProcessData();
+                data.ConvertFromCoreModel(coreModelObject.Data);
+            }
+            Agility.Sdk.Model.Nodes.NodeCollection nodes = null;
             if (coreModelObject.Nodes != null)
             {
-                this.Nodes = new Agility.Sdk.Model.Nodes.NodeCollection();
-                this.Nodes.ConvertFromCoreModel(coreModelObject.Nodes);
-            }
+                nodes = new Agility.Sdk.Model.Nodes.NodeCollection();
+                nodes.ConvertFromCoreModel(coreModelObject.Nodes);
+            }
+            Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity associatedBusinessRule = null;
             if (coreModelObject.AssociatedBusinessRule != null)
             {
-                this.AssociatedBusinessRule = new Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity();
-                this.AssociatedBusinessRule.ConvertFromCoreModel(coreModelObject.AssociatedBusinessRule);
-            }
+                associatedBusinessRule = new Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity();
+                associatedBusinessRule.ConvertFromCoreModel(coreModelObject.AssociatedBusinessRule);
+            }
+            Agility.Sdk.Model.BusinessRules.DecisionTableData decisionTableData = null;
             if (coreModelObject.DecisionTableData != null)
             {
-                this.DecisionTableData = new Agility.Sdk.Model.BusinessRules.DecisionTableData();
-                this.DecisionTableData.ConvertFromCoreModel(coreModelObject.DecisionTableData);
-            }
+                decisionTableData = new Agility.Sdk.Model.BusinessRules.DecisionTableData();
+                decisionTableData.ConvertFromCoreModel(coreModelObject.DecisionTableData);
+            }
+            Agility.Sdk.Model.Processes.ProcessSummary processSummary = null;
             if (coreModelObject.ProcessSummary != null)
             {
-                this.ProcessSummary = new Agility.Sdk.Model.Processes.ProcessSummary();
-                this.ProcessSummary.ConvertFromCoreModel(coreModelObject.ProcessSummary);
-            }
+                processSummary = new Agility.Sdk.Model.Processes.ProcessSummary();
+                processSummary.ConvertFromCoreModel(coreModelObject.ProcessSummary);
+            }
+            Agility.Sdk.Model.Variables.VariableCollection variablesUsedInMap = null;
             if (coreModelObject.VariablesUsedInMap != null)
             {
-                this.VariablesUsedInMap = new Agility.Sdk.Model.Variables.VariableCollection();
-                this.VariablesUsedInMap.ConvertFromCoreModel(coreModelObject.VariablesUsedInMap);
-            }
+                variablesUsedInMap = new Agility.Sdk.Model.Variables.VariableCollection();
+                variablesUsedInMap.ConvertFromCoreModel(coreModelObject.VariablesUsedInMap);
+            }
+            Agility.Sdk.Model.Processes.ProcessIdentity sourceProcessIdentity = null;
             if (coreModelObject.SourceProcessIdentity != null)
             {
-                this.SourceProcessIdentity = new Agility.Sdk.Model.Processes.ProcessIdentity();
-                this.SourceProcessIdentity.ConvertFromCoreModel(coreModelObject.SourceProcessIdentity);
-            }
-            // Copied unconditionally, so this flag, unlike the reference members, always reflects
-            // the latest core object passed in.
+                sourceProcessIdentity = new Agility.Sdk.Model.Processes.ProcessIdentity();
+                sourceProcessIdentity.ConvertFromCoreModel(coreModelObject.SourceProcessIdentity);
+            }
+            // All nested conversions have succeeded, and only plain assignments follow. They are
+            // unconditional on purpose: a null local clears what an earlier call stored.
+            this.Variables = variables;
+            this.Data = data;
+            this.Nodes = nodes;
+            this.AssociatedBusinessRule = associatedBusinessRule;
+            this.DecisionTableData = decisionTableData;
+            this.ProcessSummary = processSummary;
+            this.VariablesUsedInMap = variablesUsedInMap;
+            this.SourceProcessIdentity = sourceProcessIdentity;
+            // A value type, so it needs no null check. It is copied last, together with the
+            // reference members, so it also keeps its earlier value when a conversion throws.
             this.IgnoreSourceControlItemCheckOutWarning = coreModelObject.IgnoreSourceControlItemCheckOutWarning;
         }
     }
